The custom evaluation list logic for pupils leaves no trace of what it did. When the business object does not support the wider interface, when a save throws or returns an unexpected status, or when a term turns out to be locked, nothing is recorded at this level. Please make construction failures, the all-pupils grid build, the save and the term lock check diagnosable through standard .NET tracing, adjustable from configuration. Results and exceptions must stay exactly as callers get them today, and no pupil data, evaluation text or login details may end up in the trace output.

Today this class is a thin layer over the business object. The constructor casts the object created by the base class, and the grid build, the save and the term lock check each return whatever that object gives them. Nothing is written down on the way through. If a teacher says a save did nothing, there is no record of how many rows were handed over, which status came back, or whether an exception passed through.

This is the right place to record those facts, because it is where the inputs and the outcome are both in hand. The save has the DataTable and the ResultEnumStatus side by side, the lock check has the term and the answer, and the grid build has its three input lists and the table made from them. Logging in each screen that calls these methods would mean repeating it, and the screens probably would not all do it the same way.

I use TraceSource from System.Diagnostics. I don't know of a logger already in use in these methods, so bringing in a logging library for one class would be out of proportion. A named source can be redirected or silenced from the application configuration without a rebuild. Plain Trace.WriteLine would also work, but it has no level and no name to filter on. I name the source after the class's full name so that it is easy to find, and give it a default level of Information, so useful records reach the default listener even with no configuration.

The constructor needs the most care. The cast throws InvalidCastException when the object lacks IHyokaCustomTypeJidoLogic, and the existing comment already warns of this. I keep the cast itself and catch only that exception, record the logicId and the exception's message, and rethrow with a bare throw. I prefer this to testing the object with an is check first, since a test would have to raise its own exception and so alter what callers receive. A null object still passes the cast silently, as it does now; I leave that alone because it is a different behaviour question.

For the save I catch Exception, record an error, and rethrow the same way, so the caller gets the same exception object. The success record sits after the try block, not inside it. Otherwise a trace listener that throws would be reported as a failed save although the save had finished. A badly set up listener could still throw out of the success record itself; that is a deployment fault and I don't add a guard for it.

What goes into the records matters because this is pupil data. I write counts, the isJidoAll flag, the term number, the status and exception type names, never the contents of lists or rows, and never the CurrentSettingValues, which hold login information. On a failed save I also leave out the exception message, since database messages can quote the offending value. The type and the stack trace are enough to locate the fault, and the message still travels with the exception. The cast failure is different: its message speaks of types, so I keep it.

Counting must not introduce a failure of its own. A null list or table currently goes straight to the business object, which decides what to do with it, so calling Count directly would throw before or instead of that. Two small private helpers return -1 for null. The save's row count is taken before the call, so it describes what was handed over even if the business object alters the table. It includes rows marked as deleted, because Rows.Count does.

Take a save of a table with 30 rows. At present the status comes back and no record exists. Afterwards the same status comes back and the trace holds "Custom evaluation list saved: rows=30" followed by the result. If the business object throws, the caller sees that same exception as before, and an error record carries rows=30, the exception type and the stack trace. With a null table the count reads -1 and the call is still made.

The lock check is likely to run often, so an unlocked answer is recorded only at Verbose and a locked one at Information. For gakki 2 that is locked, the method returns true as now and the trace says "Term lock checked: gakki=2, locked=True". For an unlocked term it returns false and, at the default level, writes nothing.

A test can attach a listener to the source and pin down a few things: a throwing save yields one error record and the same exception instance, a null table reaches the business object and is reported as -1, and a pupil's name placed in the grid never appears in the output. The TRACE constant also has to be defined in the release build, since the tracing calls are left out without it; that is the usual project default, but it still has to be checked.

@@ -9,8 +9,11 @@
 using zaltaZo.Data.Models;
 using zaltaZo.TsuchihyoInput.Logics;
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.XPath;
 
 using Infragistics.Win;
@@ -20,6 +23,11 @@
 {
     public class HyokaCustomTypeJidoLogic : HyokaCustomTypeItiranLogic
     {
+        // Level and listeners can be set in the application configuration under the full class
+        // name. Never pass pupil data, evaluation text or login settings to it.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(HyokaCustomTypeJidoLogic).FullName, SourceLevels.Information);
+
         private IHyokaCustomTypeJidoLogic hyokaCustomTypeJidoLogicBl;
 
         public HyokaCustomTypeJidoLogic(BLCLSID logicId)
@@ -27,7 +35,17 @@
         {
             // Reuses the base class's object rather than creating a second one. That object must
             // also implement IHyokaCustomTypeJidoLogic, or this cast throws InvalidCastException.
-            this.hyokaCustomTypeJidoLogicBl = (IHyokaCustomTypeJidoLogic)this.hyokaCustomTypeItiranLogicBl;
+            try
+            {
+                this.hyokaCustomTypeJidoLogicBl = (IHyokaCustomTypeJidoLogic)this.hyokaCustomTypeItiranLogicBl;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                traceSource.TraceEvent(TraceEventType.Error, 1,
+                    "Logic {0} does not support IHyokaCustomTypeJidoLogic: {1}", logicId, ex.Message);
+                throw;
+            }
         }
 
 
@@ -60,8 +78,14 @@
         {
             // Overload that adds isJidoAll. The four-argument base version stays callable and goes
             // through the narrower interface.
-            return hyokaCustomTypeJidoLogicBl.CreateCustomTuutiKomokuForGridData(
+            DataTable gridData = hyokaCustomTypeJidoLogicBl.CreateCustomTuutiKomokuForGridData(
                 jidoSidoTuutiData, customTypeData, jidoData, setting, isJidoAll);
+
+            // Counts only, because the lists hold pupil data.
+            traceSource.TraceEvent(TraceEventType.Information, 2,
+                "Grid built: isJidoAll={0}, jidoSidoTuutiData={1}, customTypeData={2}, jidoData={3}, rows={4}",
+                isJidoAll, CountOf(jidoSidoTuutiData), CountOf(customTypeData), CountOf(jidoData), CountOf(gridData));
+            return gridData;
         }
 
         /// <summary>
@@ -79,7 +103,24 @@
             // Hides rather than overrides the base method. A call through a
             // HyokaCustomTypeItiranLogic reference runs the base version, though both reach the
             // same object.
-            return hyokaCustomTypeJidoLogicBl.SetCustomKomokuData(dc, customGridData, setting);
+            int rowCount = CountOf(customGridData);
+            ResultEnumStatus result;
+            try
+            {
+                result = hyokaCustomTypeJidoLogicBl.SetCustomKomokuData(dc, customGridData, setting);
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because database errors can quote the saved values.
+                traceSource.TraceEvent(TraceEventType.Error, 3,
+                    "Custom evaluation list save failed: rows={0}, exception={1}\r\n{2}",
+                    rowCount, ex.GetType().FullName, ex.StackTrace);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Custom evaluation list saved: rows={0}, result={1}", rowCount, result);
+            return result;
         }
 
         /// <summary>
@@ -102,7 +143,23 @@
         {
             // Takes the term explicitly, unlike the base check, which reads only the login
             // settings.
-            return this.hyokaCustomTypeJidoLogicBl.IsDataLockOfGakki(setting, gakki);
+            bool isLocked = this.hyokaCustomTypeJidoLogicBl.IsDataLockOfGakki(setting, gakki);
+
+            traceSource.TraceEvent(
+                isLocked ? TraceEventType.Information : TraceEventType.Verbose, 5,
+                "Term lock checked: gakki={0}, locked={1}", gakki, isLocked);
+            return isLocked;
+        }
+
+        // Counts for the trace output. Null gives -1, so tracing never fails on a missing list.
+        private static int CountOf(ICollection list)
+        {
+            return list == null ? -1 : list.Count;
+        }
+
+        private static int CountOf(DataTable table)
+        {
+            return table == null ? -1 : table.Rows.Count;
         }
     }
 }
